The unlocked screen at the end of a run can go blank when it is shown more than once. Each kind of unlock switches off the parts it does not need, but nothing switches them on again. A hero shown after a hint has no item panel, a costume shown after a hero has no icon, and a hint shown after any item has no hint panel.

Whatever was shown before, the screen should display exactly the panel, icon and button that belong to the current object. Texts, icons, shares and where Next leads should stay as they are.

The screen has two groups, m_groupItem and m_groupHint, and two icon sprites, m_spriteVanityItem and m_spriteOtherItem. Every branch that fills a view finishes by calling ObjectHelper.SetActive with false on the pieces it does not want. The hero and consumable branches switch off m_spriteOtherItem and m_groupHint, the costume branch switches off m_spriteVanityItem and m_groupHint, and the hint branch switches off m_spriteOtherItem and m_groupItem.

None of those branches passes true for a group or an icon sprite. The only true values go to the two hint buttons, which the hint branch sets as a pair each time. So the code relies on everything being active when a showing begins. That holds for a freshly loaded scene whose parts all start active, and stops holding as soon as one branch has run on the same object.

Reuse is the normal case. The game-over code keeps a single MGameOverItemUnlocked, assigns Item, calls showInterface, and calls hideInterface when it is done. Nothing in that sequence suggests a new screen per unlock, so whatever one showing switched off is still off when the next one starts, unless something else turns it on.

Take a shop hint followed by a hero. The hint leaves m_groupItem at false. The hero branch then writes the title, the name and the sprite name, and switches off m_spriteOtherItem and m_groupHint. At the end both groups are false, so only the common title is left of the view. With the new lines the hero call sets m_groupHint to false and m_groupItem to true, then m_spriteVanityItem to true and m_spriteOtherItem to false, and the hero's name and icon appear.

Take a hero followed by a costume. The hero branch puts m_spriteOtherItem at false, and the costume branch writes its icon name to that very sprite before switching off m_spriteVanityItem. Both sprites end at false, so the costume has a name but no picture. Under the new lines the costume call passes m_spriteOtherItem as the icon, which makes it true and the vanity sprite false, whatever the hero left behind.

The smallest repair would be to add the missing true calls to each of the four branches. I don't favour it, because the fault comes from each branch holding its own partial list of what to toggle. Four longer lists would have to agree with each other, and the next person to add a kind of unlock could forget one entry again.

Another option is to switch everything back on at the top of initItemUnlocked and let the branches keep switching things off. That is short, but it would also run for an object that none of the branches accepts, lighting up both groups just before the screen is skipped. It would still leave the final state spread over the branches. I would rather have each view state its complete layout in one place.

So I give each view one method. showItemView takes the sprite to use as the icon, the sprite name, the item name and the title, and serves the hero, costume and consumable branches, which already repeat the same sequence with only those values differing. showHintView takes the hint and does for the hint group what the branch does inline today. The branches keep what is specific to them: upper-casing the hero name, loading the vanity atlas texture for a hint, and the shares.

Order matters inside both methods. I can't assume whether ObjectHelper.SetActive touches only the object it is given or its children too; that still has to be checked. If it does reach the children, switching on m_groupItem after choosing the icons would bring both icons back. Setting the groups first and the individual sprites and buttons afterwards gives the right result under either behaviour, and a comment records why.

Activation also comes before the filling, where today the switching comes last. The name and title go through setItemNameAndTitle, and the icon gets MakePixelPerfect, so it is safer for those widgets to be live when they are measured and sized. Within the filling I keep the present sequence: common title, item title and name, then sprite name and MakePixelPerfect.

For the hint view I switch off both item sprites, where the present branch names only m_spriteOtherItem beside the group. If the vanity sprite sits under m_groupItem, as it probably does, the extra call changes nothing visible. If it sits elsewhere in the scene, a hero icon would otherwise linger behind a later hint. It costs nothing on the way back, since showItemView sets both sprites explicitly every time.

The hint buttons already get a value each on every showing, so their result must not change. A shop hint still labels the special button from the "home." key with its Id, hides m_buttonHintNext and shows m_buttonHintSpecial; a hint with none of the three special ids still gets the reverse. I hold the id test in one bool and derive both button states from it, after m_groupHint has been switched on.

It is possible that the base showInterface reactivates the whole hierarchy, which would mask the fault in some cases. That has to be checked in MGameOverInterface, but the change does not depend on it: setting a part that is already active to true is harmless, and the parts that must be hidden are still hidden afterwards. The screen simply stops relying on that behaviour. The public surface, meaning Item, showInterface and hideInterface, is the same, so the game-over code needs no change.

A test should show pairs of objects on one instance and check the active flags after the second showing. Hint then hero, hero then costume, costume then consumable, and hero then hint cover each missing reactivation. After every item exactly one of the two sprites is active along with m_groupItem, and m_groupHint is not. After every hint m_groupHint is active with exactly one button, and both item sprites are off. Repeating the same kind twice is worth including as well, since that sequence works today and has to keep working.

@@ -5,6 +5,8 @@
  * and consumable cases it fills the item group (title, name, icon), and for heroes and consumables
  * it also posts an Open Graph unlock story. For a hint it fills the hint group, and Next then
  * leads to the screen the hint names. An object of any other type skips the screen at once.
+ * The same screen can be shown again with another kind of object, so showItemView and showHintView
+ * each set the active state of every part, whatever the previous showing left behind.
  */
 using System.Globalization;
 using UnityEngine;
@@ -32,7 +34,7 @@
 
     [SerializeField] private UILabel m_labelHintNextButton = null;
 
-	// Groups
+	// Groups: showItemView and showHintView activate one and deactivate the other
     [SerializeField] private Transform m_groupItem = null;
     [SerializeField] private Transform m_groupHint = null;
 
@@ -87,16 +89,9 @@
             string itemName  = (m_itemUnlocked as HeroData).DisplayName;
             string spriteKey = (m_itemUnlocked as HeroData).SelectedVanity.BigIconName;
 
-            LabelUtility.SetText(m_labelTitle, Localizer.Get("gameover.congratulations"));
             // The name is upper-cased for display, while the share below title-cases a lower-cased
             // copy, e.g. "IRON KNIGHT" becomes "Iron Knight".
-            setItemNameAndTitle(itemName.ToUpper(), itemTitle);
-
-            m_spriteVanityItem.spriteName = spriteKey;
-            m_spriteVanityItem.MakePixelPerfect();
-
-            ObjectHelper.SetActive(m_spriteOtherItem.gameObject,    false);
-            ObjectHelper.SetActive(m_groupHint.gameObject, false);
+            showItemView(m_spriteVanityItem, spriteKey, itemName.ToUpper(), itemTitle);
 
             FacebookShare.PostOpenGraphItem(this, FacebookShare.Unlock, FacebookShare.Hero, (m_itemUnlocked as HeroData).HeroKey, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(itemName.ToLower()), (m_itemUnlocked as HeroData).Description);
         }
@@ -106,14 +101,7 @@
             string itemName  = (m_itemUnlocked as CostumeItem).DisplayName;
             string spriteKey = (m_itemUnlocked as CostumeItem).BigIconName;
 
-            LabelUtility.SetText(m_labelTitle, Localizer.Get("gameover.congratulations"));
-            setItemNameAndTitle(itemName, itemTitle);
-
-            m_spriteOtherItem.spriteName = spriteKey;
-            m_spriteOtherItem.MakePixelPerfect();
-
-            ObjectHelper.SetActive(m_spriteVanityItem.gameObject, false);
-            ObjectHelper.SetActive(m_groupHint.gameObject, false);
+            showItemView(m_spriteOtherItem, spriteKey, itemName, itemTitle);
         }
         else if (m_itemUnlocked.GetType() == typeof(ConsumableItem))
         {
@@ -125,14 +113,7 @@
             string itemName  = Localizer.Get("gameover.unlock.inventoryItem.message");
             string spriteKey = "hint_screen_shop";
 
-            LabelUtility.SetText(m_labelTitle, Localizer.Get("gameover.congratulations"));
-            setItemNameAndTitle(itemName, itemTitle);
-
-            m_spriteVanityItem.spriteName = spriteKey;
-            m_spriteVanityItem.MakePixelPerfect();
-
-            ObjectHelper.SetActive(m_spriteOtherItem.gameObject, false);
-            ObjectHelper.SetActive(m_groupHint.gameObject, false);
+            showItemView(m_spriteVanityItem, spriteKey, itemName, itemTitle);
 
             // One share is posted for each consumable offer whose ItemCount is 1, so several such
             // offers give several posts and none gives no post.
@@ -152,37 +133,66 @@
 
             this.m_hint = m_itemUnlocked as GameOverHint;
 
-            LabelUtility.SetText(m_labelTitle, Localizer.Get("gameover.new.hint"));
-
-            m_labelHintDescription.text = this.m_hint.GetDescription();
-
-            m_spriteHint.spriteName = this.m_hint.GetScreenName();
-            m_spriteHint.MakePixelPerfect();
-
-            // Shop, quests and donjon hints replace the Next button with the special button,
-            // labelled from the "home." + hint id key; onNextButtonClicked then routes to the
-            // matching screen.
-            if (this.m_hint.Id.Equals(GameOverHint.ShopHintId) || this.m_hint.Id.Equals(GameOverHint.QuestsHintId) || this.m_hint.Id.Equals(GameOverHint.DonjonHintId))
-            {
-                LabelUtility.SetText(m_labelHintNextButton, Localizer.Get("home." + this.m_hint.Id));
-
-                ObjectHelper.SetActive(m_buttonHintNext.gameObject, false);
-                ObjectHelper.SetActive(m_buttonHintSpecial.gameObject, true);
-            }
-            else
-            {
-                ObjectHelper.SetActive(m_buttonHintNext.gameObject, true);
-                ObjectHelper.SetActive(m_buttonHintSpecial.gameObject, false);
-            }
-
-            ObjectHelper.SetActive(m_spriteOtherItem.gameObject, false);
-            ObjectHelper.SetActive(m_groupItem.gameObject, false);
+            showHintView(this.m_hint);
         }
         else
         {
             // Nothing can be shown for this object, so the screen advances straight away; m_hint
             // is still null here, so the call goes to the game-over Next handler.
             onNextButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// Switches the screen to the item group and fills it. iSprite is the icon to use, either
+    /// m_spriteVanityItem or m_spriteOtherItem; the other one is hidden.
+    /// </summary>
+    private void showItemView(UISprite iSprite, string iSpriteKey, string iName, string iTitle)
+    {
+        // The groups are set before the sprites, so that activating the item group cannot bring
+        // back the sprite that has to stay hidden.
+        ObjectHelper.SetActive(m_groupHint.gameObject, false);
+        ObjectHelper.SetActive(m_groupItem.gameObject, true);
+
+        ObjectHelper.SetActive(m_spriteVanityItem.gameObject, iSprite == m_spriteVanityItem);
+        ObjectHelper.SetActive(m_spriteOtherItem.gameObject, iSprite == m_spriteOtherItem);
+
+        LabelUtility.SetText(m_labelTitle, Localizer.Get("gameover.congratulations"));
+        setItemNameAndTitle(iName, iTitle);
+
+        iSprite.spriteName = iSpriteKey;
+        iSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Switches the screen to the hint group and fills it from iHint.
+    /// </summary>
+    private void showHintView(GameOverHint iHint)
+    {
+        // Shop, quests and donjon hints replace the Next button with the special button,
+        // labelled from the "home." + hint id key; onNextButtonClicked then routes to the
+        // matching screen.
+        bool isSpecialHint = iHint.Id.Equals(GameOverHint.ShopHintId) || iHint.Id.Equals(GameOverHint.QuestsHintId) || iHint.Id.Equals(GameOverHint.DonjonHintId);
+
+        ObjectHelper.SetActive(m_spriteVanityItem.gameObject, false);
+        ObjectHelper.SetActive(m_spriteOtherItem.gameObject, false);
+        ObjectHelper.SetActive(m_groupItem.gameObject, false);
+
+        // As in showItemView, the group is set before the buttons inside it.
+        ObjectHelper.SetActive(m_groupHint.gameObject, true);
+        ObjectHelper.SetActive(m_buttonHintNext.gameObject, !isSpecialHint);
+        ObjectHelper.SetActive(m_buttonHintSpecial.gameObject, isSpecialHint);
+
+        LabelUtility.SetText(m_labelTitle, Localizer.Get("gameover.new.hint"));
+
+        m_labelHintDescription.text = iHint.GetDescription();
+
+        m_spriteHint.spriteName = iHint.GetScreenName();
+        m_spriteHint.MakePixelPerfect();
+
+        if (isSpecialHint)
+        {
+            LabelUtility.SetText(m_labelHintNextButton, Localizer.Get("home." + iHint.Id));
         }
     }
 
